A names-by-number collection offers no useful way to find an entry. Its primary-key lookup takes no key, and the key hooks store nothing, so anyone who wants the entries that share a name or other attribute has to walk the collection by index. Callers should be able to say what identifies an entry, then fetch the first match, fetch all matches in collection order, test for one, or get a sortable view of just the matches. Results must follow later additions, replacements and removals. A subset keeps the source's validity. Asking without a chosen key is an error. Existing members behave as today.

The collection has the outline of keyed lookup but none of the substance. ContainsObjectByPrimaryKey takes no argument and starts from a fixed local key, so a caller has no way to say which entry is meant. The hooks AddToKeyDictionaries and RemoveFromKeyDictionaries cast the object to NamesByNumberEntry and then do nothing with it, and ClearKeyDictionaries has an empty body. Nothing about an entry is ever recorded, so no question about a particular entry can be answered from here.

The cause is probably that a names-by-number result has no natural unique key. Several entries can sensibly belong to one number, and two of them may well carry the same name. Other collections in the program are looked up by an identifier such as a port ID; this one has no evident equivalent. Hard-wiring one attribute as the primary key would therefore be a guess, and it would silently be wrong for whoever needs a different one.

So I let the caller choose the key. A KeySelector property holds a Converter from NamesByNumberEntry to string, and every keyed lookup uses it. That keeps this class free of assumptions about which attribute matters, and a caller who wants case-insensitive matching can normalise the text inside the selector. Keys are otherwise compared exactly, because a plain Dictionary with string keys does that.

I make it a property and not a constructor argument because the collections worth searching are mostly not constructed by the code that searches them. GetNameByNumberNew hands back a finished NamesByNumberPrimaryCollection, so the consumer has to be able to set the key on something that is already filled. It follows that the grouping has to be computable from existing contents and not only from entries added later.

For the grouping itself there are two routes. One is to maintain it incrementally: file an entry in the add hook, take it out in the remove hook. That looks like what the hooks were meant for, but it has awkward corners. Removal has to compute the key again, and if the entry has changed since it was filed, it looks in the wrong group. An entry replaced in the middle would also land at the end of its group, so matches would drift out of collection order.

The other route, which I take, is to treat the grouping as disposable. Each hook sets keyIndex to null, and the next lookup rebuilds it by walking the collection from index 0. Order within a group is then always collection order, and it does not matter whether the base class calls a hook just before or just after it touches its storage. The cost is one pass after a change, which is small for a list of names returned for a number.

This does rest on the base class calling the hooks whenever contents change. Their names and the fact that they are overrides make that very likely, but it still has to be checked for additions, removals and clearing. For replacement through the typed indexer I do not lean on it: the setter drops the index itself straight after setItem, since a replacement may or may not pass through both hooks, and one extra assignment is harmless.

Take three entries A, B and C, with a selector that yields "Sales", "Support" and "Sales". At present the no-argument CreateSortableFilterCollection passes the whole collection on, so a view of the sales entries alone cannot be requested here, and the only route to A and C is a loop over indexes 0 to 2. With the new members, GetEntriesByKey("Sales") returns a collection holding A then C, GetEntryByKey("Sales") returns A, ContainsEntryByKey("Support") is true, and ContainsEntryByKey("sales") is false because of the case.

Now suppose index 0 is overwritten with an entry D whose key is "Support". The setter discards the grouping, and the next GetEntriesByKey("Support") walks the contents again and returns D then B, matching positions 0 and 1. GetEntryByKey("Sales") now gives C. An incrementally kept index that appended on replacement would have returned B then D, which is exactly the drift I want to avoid.

Null needs a decision in three places. A null entry is skipped, so a selector need not defend against it. An entry whose key is null is left out of the grouping, since Dictionary refuses null keys and "no key" should not match anything. A null argument to a lookup finds nothing: an empty collection, a null entry or false. Looking up with no KeySelector set is different, because it is a programming mistake and an empty answer would hide it, so that throws InvalidOperationException with a message naming the property.

A subset should not lose what the source knows about itself. GetEntriesByKey builds its result through the public constructor and then copies the valid field across, so matches taken from a server-built collection still report as valid, and an empty match from a valid source is valid as well. That lets a consumer tell "nothing under this key" from "there was no proper result to begin with". The selector is not copied, because all entries in the subset share one key anyway.

The sortable overload, CreateSortableFilterCollection(string key), simply passes that subset to the same NamesByNumberEntrySortableCollection constructor the existing method uses. Anything the view does with its source collection is then probably confined to the matches, which is what someone binding a narrowed list expects. Like the full view, it is a copy of the moment and does not follow later changes; the keyed lookups do, but a view already handed out does not.

Two limits remain. If an entry is altered in place after a lookup, no hook runs, so the grouping can be out of date; assigning KeySelector always discards it, even when the same delegate is assigned, and the property's comment says so. And a lookup running on one thread while another adds entries can store a grouping that misses the addition. I do not add a lock, since taking one around calls into the base storage could conflict with whatever locking the base does; such callers need to coordinate.

Tests should pin down the order of matches, the first-match rule, the exception without a selector, and the treatment of null keys on both sides. They should look something up first and only then add, remove, replace or clear, because an index that is never dropped would pass any test that looks up only once. One more should check that valid is carried into a subset in both states. The hooks keep their cast ahead of the reset, so a foreign object still raises InvalidCastException, and that deserves a test too.

@@ -4,9 +4,11 @@
  * NamesByNumberEntry and marks the collection valid, while the public constructors leave it
  * invalid. The typed indexer and the Add and Remove overloads cast to and from the base storage,
  * and CreateSortableFilterCollection hands the current contents to a
- * NamesByNumberEntrySortableCollection for binding.
+ * NamesByNumberEntrySortableCollection for binding. Entries have no fixed primary key; a caller
+ * that sets KeySelector can look entries up by the key of its choice.
  */
 using System;
+using System.Collections.Generic;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
 using TorveRia.WSIppbxServerFacade;
@@ -17,6 +19,9 @@
 	{
 		#region Member variables
 		internal bool valid;
+		private Converter<NamesByNumberEntry,string> keySelector;
+		// The entries grouped by key; null if the next lookup has to group them anew.
+		private Dictionary<string,List<NamesByNumberEntry>> keyIndex;
 		#endregion
 
 		#region Static variables
@@ -66,6 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the key under which an entry is found by the ...ByKey methods. Entries with a null
+		/// key are never found. Set it again after altering entries in place, as that discards the
+		/// keys read so far.
+		/// </summary>
+		public virtual Converter<NamesByNumberEntry,string> KeySelector
+		{
+			get
+			{
+				return keySelector;
+			}
+			set
+			{
+				keySelector = value;
+				keyIndex = null;
+			}
+		}
+
 		public virtual NamesByNumberEntry this[int Index]
 		{
 			get
@@ -77,6 +100,8 @@
 			set
 			{
 				setItem(Index,value);
+				// The new entry may have another key than the one it replaces.
+				keyIndex = null;
 			}
 		}
 
@@ -108,6 +133,14 @@
 			// to this collection.
 			return new NamesByNumberEntrySortableCollection( this );
 		}
+
+		/// <summary>
+		/// Like CreateSortableFilterCollection(), but only for the entries with the given key.
+		/// </summary>
+		public virtual NamesByNumberEntrySortableCollection CreateSortableFilterCollection(string key)
+		{
+			return new NamesByNumberEntrySortableCollection( GetEntriesByKey( key ) );
+		}
 		#endregion
 
 		#region Public methods
@@ -117,6 +150,37 @@
 			return (NamesByNumberEntry) base.GetObjectByKey( key);
 		}
 
+		/// <summary>
+		/// Returns the first entry with the given key, or null if there is none.
+		/// </summary>
+		public virtual NamesByNumberEntry GetEntryByKey(string key)
+		{
+			List<NamesByNumberEntry> entries = FindByKey( key);
+			return entries == null ? null : entries[0];
+		}
+
+		/// <summary>
+		/// Returns a new collection of all entries with the given key, in the order they have here.
+		/// It is valid if this collection is.
+		/// </summary>
+		public virtual NamesByNumberPrimaryCollection GetEntriesByKey(string key)
+		{
+			List<NamesByNumberEntry> entries = FindByKey( key);
+			NamesByNumberPrimaryCollection result = new NamesByNumberPrimaryCollection();
+			if(entries != null){
+				foreach(NamesByNumberEntry entry in entries){
+					result.Add( entry);
+				}
+			}
+			result.valid = valid;
+			return result;
+		}
+
+		public virtual bool ContainsEntryByKey(string key)
+		{
+			return FindByKey( key) != null;
+		}
+
 		public virtual bool ContainsObjectByPrimaryKey()
 		{
 			string key = "";
@@ -126,22 +190,65 @@
 
 		#region Private/Internal Methods
 		/// <summary>
-		/// The key-dictionary hooks only cast the entry and store no key, so passing anything but a
-		/// NamesByNumberEntry throws InvalidCastException.
+		/// Returns the entries with the given key in collection order, or null if there are none.
+		/// </summary>
+		private List<NamesByNumberEntry> FindByKey(string key)
+		{
+			if(keySelector == null){
+				throw new InvalidOperationException("KeySelector must be set before looking up entries by key.");
+			}
+			Dictionary<string,List<NamesByNumberEntry>> index = keyIndex;
+			if(index == null){
+				index = BuildKeyIndex();
+				keyIndex = index;
+			}
+			List<NamesByNumberEntry> entries = null;
+			if(key != null){
+				index.TryGetValue(key, out entries);
+			}
+			return entries;
+		}
+
+		private Dictionary<string,List<NamesByNumberEntry>> BuildKeyIndex()
+		{
+			Dictionary<string,List<NamesByNumberEntry>> index = new Dictionary<string,List<NamesByNumberEntry>>();
+			for(int i=0;i<Count;i++){
+				NamesByNumberEntry entry = this[i];
+				string key = entry == null ? null : keySelector(entry);
+				if(key == null){
+					continue;
+				}
+				List<NamesByNumberEntry> entries;
+				if(!index.TryGetValue(key, out entries)){
+					entries = new List<NamesByNumberEntry>();
+					index.Add(key, entries);
+				}
+				entries.Add(entry);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The key-dictionary hooks store no key but discard the key index, so that the next lookup
+		/// groups the changed contents anew. Passing anything but a NamesByNumberEntry throws
+		/// InvalidCastException.
 		/// </summary>
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			NamesByNumberEntry namebynumber = (NamesByNumberEntry) entry;
+			keyIndex = null;
 		}
 
 
 		internal override void RemoveFromKeyDictionaries(object entry)
 		{
 			NamesByNumberEntry namebynumber = (NamesByNumberEntry) entry;
+			keyIndex = null;
 		}
 
 		internal override void ClearKeyDictionaries()
 		{
+			keyIndex = null;
 		}
 		#endregion
 
